The constructor of NACRS_VisitDisposition_Edits is one unbroken list of Include calls. Triage, disposition, provider, problem and consult edits follow each other with at most a blank line or a comment between them, and the second argument flips between true and false along the way. It is hard to see where a subject starts or where a new edit belongs. Please rework the class so that the constructor reads as a short outline of named sections, each stating its true/false pattern. The same edits, second arguments and order must remain, and callers must not need to change.

The constructor does everything itself. It opens with NACRS_VisitMISFunctionalCentreAccountCode_1305 and runs straight down to NACRS_VisitDisposition_3506, one Include call per edit. Nothing in the structure says where one subject ends and the next begins. NACRS_PhysicianInitialAssessmentTime_3003 is followed directly by NACRS_VisitDisposition_3501, with not even a blank line between them, and NACRS_ProblemCode_4511 runs into NACRS_DatePatientLeftED_11601 in the same way.

The second argument makes this worse than an ordinary long list. It is a bare literal, and its pattern is described by comments tied to ranges, such as the one saying that from 40a07 to 4511 the edits pass true except the two 41a04 edits and 41a05. A range comment like that only works if the reader can see where the range stops. Someone adding a line near 4511 has to work out whether it falls inside the range, and the neighbouring 11601 line, which passes false, gives no hint that it lies outside.

I want the constructor to become an outline: six calls, each to a private method that holds one contiguous stretch of the present list. The cut points are the places where the subject already changes: before 3501, before 40a07, before 11601, before W2601 and before 3505. Each method gets a short comment naming its subjects and its true/false pattern, so the range comment for 40a07 to 4511 turns into a description of a section with a visible end.

The tempting alternative is to regroup strictly by subject, so that NACRS_TriageLevel_W2601 sits with the other triage edits and 3505 and 3506 join 3501. I decide against it because it changes the order in which edits are included. The order may well affect the sequence in which edits run or report, and the existing comment above 3505 treats its late position as something worth stating. Keeping contiguous stretches means the fifth section has mixed subjects. I would rather say so in its comment than move lines and find out later that something relied on them.

Two other routes fall short as well. Passing the true or false once per section fails because the stretches are not uniform: 40a07 passes true while the 41a04 edit after it passes false, and NACRS_ConsultRequestDate_130a03 passes true in the same section where 11601 passes false. Each literal therefore stays on its own line. Splitting the stretches into separate classes would also spread one unit over several, whereas the program builds a single NACRS_VisitDisposition_Edits from a module and returns it. That construction keeps compiling and gets the same assembled object, since the public constructor keeps its signature.

Take the step from 3003 to 3501 for any module. Today the constructor includes 3003 with false and then 3501 with false. Afterwards the first section ends with 3003 and false, returns, and the second section begins with 3501 and false. Further on, NACRS_InstitutionTo_3906 with false is followed by NACRS_ProviderType_40a07 with true, both now and afterwards. At the end, NACRS_InstitutionTo_3912 with false is followed by 3505 with true, 4453 with true and 3506 with false, and that also holds before and after. Only the method in which each call sits is different.

The new methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running an override on a half-built object. They have to be instance methods, because Include is called on the object being built. Each takes the module as a parameter, so I add no field and the class holds no state it does not hold today. If the constructor of some edit throws, it still throws at the same point in the sequence, with one more frame in the stack trace.

The structure brings one new hazard: the order now depends on the order of the six calls as well as on the lines inside each method. I put a comment above the constructor saying that the calls must stay in the order of the methods and that each section is called once. The remaining comments inside the sections, such as the one about the consult request edits passing true, still hold where they stand.

A test should pin the full sequence: the type of each included edit and its second argument, captured from the present constructor and compared with the reworked one. That would catch a section called twice, left out or swapped. Whether cEdits lets a test read back what was included still has to be checked. If it does not, comparing the Include lines in source order before and after, and checking that the constructor calls each section once in the order of the methods, gives the same assurance, as no such line needs to differ.

@@ -12,7 +12,21 @@
 {
     public class NACRS_VisitDisposition_Edits : cEdits
     {
+        // Each section below is called once, in the order in which its method appears in this
+        // class. Keep the calls in that order, because it sets the order of inclusion.
         public NACRS_VisitDisposition_Edits(LORLANIX.ClassInterfaces.IModule module)
+        {
+            IncludeTriageAndAssessmentEdits(module);
+            IncludeDispositionAndInstitutionEdits(module);
+            IncludeProviderAndProblemEdits(module);
+            IncludeDepartureAndConsultEdits(module);
+            IncludeFollowOnEdits(module);
+            IncludeClosingDispositionEdits(module);
+        }
+
+        // The functional centre account edit, then the triage and physician initial assessment
+        // edits. All of them pass false.
+        private void IncludeTriageAndAssessmentEdits(LORLANIX.ClassInterfaces.IModule module)
         {
             Include(new NACRS_VisitMISFunctionalCentreAccountCode_1305(module, false));
             Include(new NACRS_TriageDate_2401(module, false));
@@ -27,15 +41,24 @@
             Include(new NACRS_PhysicianInitialAssessmentDate_2901(module, false));
             Include(new NACRS_PhysicianInitialAssessmentDate_2912(module, false));
             Include(new NACRS_PhysicianInitialAssessmentTime_3003(module, false));
+        }
+
+        // Visit disposition edits 3501 to 3504 and the first institution-to edits. All of them
+        // pass false.
+        private void IncludeDispositionAndInstitutionEdits(LORLANIX.ClassInterfaces.IModule module)
+        {
             Include(new NACRS_VisitDisposition_3501(module, false));
             Include(new NACRS_VisitDisposition_3502(module, false));
             Include(new NACRS_VisitDisposition_3503(module, false));
             Include(new NACRS_VisitDisposition_3504(module, false));
             Include(new NACRS_InstitutionTo_3903(module, false));
             Include(new NACRS_InstitutionTo_3906(module, false));
+        }
 
-            // From 40a07 to 4511, the edits pass true except the two 41a04 edits and 41a05, which
-            // pass false.
+        // Provider and problem edits, from 40a07 to 4511. They pass true except the two 41a04
+        // edits and 41a05, which pass false.
+        private void IncludeProviderAndProblemEdits(LORLANIX.ClassInterfaces.IModule module)
+        {
             Include(new NACRS_ProviderType_40a07(module, true));
             // Two classes carry edit number 41a04, one with a 2018 prefix. Both are included, the
             // unprefixed one first.
@@ -46,6 +69,12 @@
             Include(new NACRS_ProblemPrefix_43a05(module, true));
             Include(new NACRS_ProblemCode_45a14(module, true));
             Include(new NACRS_ProblemCode_4511(module, true));
+        }
+
+        // Edit 11601, which passes false, then the consult edits, which pass true for the request
+        // and false for the arrival.
+        private void IncludeDepartureAndConsultEdits(LORLANIX.ClassInterfaces.IModule module)
+        {
             Include(new NACRS_DatePatientLeftED_11601(module, false));
 
             // The consult request edits pass true, while the consult arrival edits that follow
@@ -55,7 +84,13 @@
             Include(new NACRS_ConsultRequestService_132a02(module, true));
             Include(new NACRS_ConsultArrivalDate_143a03(module, false));
             Include(new NACRS_ConsultArrivalTime_144a02(module, false));
+        }
 
+        // Mixed subjects: the W edits, then clinical decision unit, project field, ON, AB and
+        // further institution-to edits. Some belong by subject to a section above, but they stay
+        // here to keep the order of inclusion. Only project field edit 157a07 passes true.
+        private void IncludeFollowOnEdits(LORLANIX.ClassInterfaces.IModule module)
+        {
             Include(new NACRS_TriageLevel_W2601(module, false));
             Include(new NACRS_DatePhysicianInitialAssessment_W2901(module, false));
             Include(new NACRS_DatePhysicianInitialAssessment_W2901_A(module, false));
@@ -71,9 +106,12 @@
             Include(new NACRS_AB_ProviderType_40a09(module, false));
             Include(new NACRS_InstitutionTo_3911(module, false));
             Include(new NACRS_InstitutionTo_3912(module, false));
+        }
 
-            // Edit 3505 and problem code 4453 pass true and sit after the other visit disposition
-            // edits. 3506 is listed last, apart from 3501 to 3504.
+        // Edit 3505 and problem code 4453 pass true and sit after the other visit disposition
+        // edits. 3506 passes false and is listed last, apart from 3501 to 3504.
+        private void IncludeClosingDispositionEdits(LORLANIX.ClassInterfaces.IModule module)
+        {
             Include(new NACRS_VisitDisposition_3505(module, true));
             Include(new NACRS_ProblemCode_4453(module, true));
             Include(new NACRS_VisitDisposition_3506(module, false));
